Append and Merge can only take a source by file name. A caller who already has the second document open in another PDFDocumentControl, perhaps freshly encrypted or merged, has to save it to a temporary file and reopen it just to combine it into this one. Both operations should also accept another open control as the source. That source stays open and belongs to its owner afterwards. A missing source, a source that was never opened, or the document itself as source should return false without involving the native library. Existing file-based calls must behave exactly as they do now.

Today Append and Merge each follow the same fixed sequence: declare a local hDocSrc, call CDintfDll.DocOpen with the file name and password, call DocAppend or DocMerge against hDoc, and call DocClose on hDocSrc on both the failure branch and the success branch. The handle that gets combined into hDoc is always one these methods opened themselves, so the only way to feed a source in is through a path on disk. A program that holds two PDFDocumentControl instances cannot combine them directly. It has to Save the second to a temporary file, Append or Merge that path, and delete the file afterwards. That costs a round trip through disk and a second parse of a document that is already in memory.

The native calls already work on plain handles, and DocAppend and DocMerge take hDocSrc as an IntPtr. A source handle could come from another control just as well as from a fresh DocOpen. Since hDoc is a private field, code inside this class can read another instance's hDoc directly. No new public property is needed to get at it, and the handle never leaks outside the class.

I want new overloads Append(PDFDocumentControl Source) and Merge(PDFDocumentControl Source, int Options) next to the existing ones. I also want the combining step to live in one place for each operation. I will factor it into two private helpers, AppendHandle(IntPtr) and MergeHandle(IntPtr, int), that do nothing but the native combine call and the negative-result check. The file-based methods keep their DocOpen, call the helper, always call DocClose, and return the helper's result. The control-based overloads skip DocOpen and DocClose entirely and pass Source.hDoc to the same helper.

The file-based methods change shape but not behaviour. Before, each had two DocClose calls, one inside the failure block and one after it. Now there is a single DocClose after the helper returns, and the result is held in a local. The sequence of native calls for any outcome is the same. If DocOpen fails, the method returns false without closing. If the combine fails, it closes and returns false. If the combine succeeds, it closes and returns true. The existing file-based calls to Append and Merge, with a path and an empty password, still pick the string overloads and get the same results, including false for a missing file.

Ownership is the main design question for the new overloads. The file-based versions close their source because they opened it. The control-based versions must not close Source.hDoc, because the other control still owns it and will presumably call Close, Save or an export on it later. Closing it here would leave that control holding a dead handle. The new overloads therefore never call DocClose. I will say this in the header comment and in a summary on each overload, because the difference from the file-based path is exactly what a caller could get wrong.

I considered a different route: have the control-based overloads Save the source to a temporary path and call the existing file-based methods. That would avoid touching the combine logic. It would also keep exactly the disk round trip the feature exists to remove, and it would have to invent a temporary-file policy. Sharing the handle is both simpler and closer to what the native API offers.

The Merge option bits deserve care. The rule that bit 1 becomes the Repeat flag and bit 2 the Above flag, with other bits ignored, moves into MergeHandle together with its comment, so both Merge overloads interpret Options identically. For example, Merge(other, 3) calls DocMerge(hDoc, other.hDoc, true, true) and leaves other open. Merge(other, 2) calls DocMerge(hDoc, other.hDoc, false, true). These are the same flags the file-based Merge derives today from the same Options values.

There are three edge cases to decide before anything reaches the native layer. A null Source would throw a NullReferenceException on Source.hDoc. Returning false fits the rest of the class, which reports failure through its bool results rather than exceptions. A Source whose hDoc is still IntPtr.Zero has never been opened, and handing a zero handle to DocAppend is at best a native error and at worst undefined, so I reject it too. Passing the control itself, as in doc.Append(doc), would ask the library to append a document into its own handle while reading from it. I have no basis for assuming the native side handles that aliasing, so I refuse it as well. A private IsUsableSource helper, placed with the constructors, holds these three checks, and both overloads call it first. For Append(null) the new code returns false and makes no native call. Today that call does not compile at all, because there is no overload taking a control.

One limit remains that I am deliberately not changing. Close calls DocClose but does not reset hDoc to zero, so a control that was opened and then closed still carries a non-zero handle and passes IsUsableSource. Making Close reset hDoc would change what later calls on a closed control pass to the library. That belongs to a separate decision, not to this feature. The summary on the new overloads will say the source must be open, not merely non-zero.

The comment inside Open says the other methods pass on whatever hDoc holds. That stops being entirely true, because the new overloads now look at a source's hDoc and refuse it while it is zero. I will amend that comment to name the exception. The file header describes Append and Merge as always opening a second file and closing it again, so it needs to describe the second route and its ownership rule as well.

Tests should pin down several things. Append of one open control into another returns true and leaves the source usable, so Save or an export on the source still succeeds afterwards. Merge with a control source and options 3 gives the same page result as the file-based Merge with the same file and options. Append(null), Merge(null, 0), Append or Merge with a never-opened control, and Append(doc) on the document itself all return false. The file-based tests stay as they are, including Append of a missing file returning false, since that behaviour should not move at all.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native PDF document handle. Open fills hDoc through a ref argument, and each later
  * operation passes it to the library, turning a negative native result into false. Append and
- * Merge open a second file, combine it into hDoc, and then close it again whether the combining
- * succeeds or fails.
+ * Merge take their source in one of two ways. Given a file name, they open a second file, combine
+ * it into hDoc, and then close it again whether the combining succeeds or fails. Given another
+ * PDFDocumentControl that is already open, they combine its handle into hDoc and leave it open,
+ * since that control still owns it.
  */
 using System;
 using CDIntfNet;
@@ -25,10 +27,20 @@
 			hDoc = IntPtr.Zero;
 		}
 
+		private bool IsUsableSource(PDFDocumentControl Source)
+		{
+			// A source must be another control that has been opened; combining a document with
+			// itself is refused rather than handed to the library.
+			if (Source == null || Source == this) return false;
+			if (Source.hDoc == IntPtr.Zero) return false;
+			return true;
+		}
+
 		public bool Open(String Filename, String Password)
 		{
 			// hDoc stays zero until this call sets it; the other methods pass on whatever it
-			// holds.
+			// holds, except that Append and Merge refuse a source control whose hDoc is still
+			// zero.
 			if (CDintfDll.DocOpen(ref hDoc, Filename, Password) < 0) return false;
 			return true;
 		}
@@ -49,30 +61,38 @@
 			IntPtr hDocSrc = IntPtr.Zero;
 
 			if (CDintfDll.DocOpen(ref hDocSrc, Filename, Password) < 0) return false;
-			if (CDintfDll.DocAppend(hDoc, hDocSrc) < 0) 
-			{
-				CDintfDll.DocClose(hDocSrc);
-				return false;
-			}
+			bool Result = AppendHandle(hDocSrc);
 			CDintfDll.DocClose(hDocSrc);
 
-			return true;
+			return Result;
+		}
+		/// <summary>
+		/// Appends a document that is open in another control. The source must be open; it is
+		/// left open and is not closed here.
+		/// </summary>
+		public bool Append(PDFDocumentControl Source)
+		{
+			if (!IsUsableSource(Source)) return false;
+			return AppendHandle(Source.hDoc);
 		}
 		public bool Merge(String Filename, String Password, int Options)
 		{
 			IntPtr hDocSrc = IntPtr.Zero;
 
 			if (CDintfDll.DocOpen(ref hDocSrc, Filename, Password) < 0) return false;
-			// Bit 1 of Options becomes the Repeat flag and bit 2 the Above flag; other bits are
-			// ignored. Example: 3 sets both, and 2 sets only Above.
-			if (CDintfDll.DocMerge(hDoc, hDocSrc, ((Options & 1) == 1), ((Options & 2) == 2)) < 0)
-			{
-				CDintfDll.DocClose(hDocSrc);
-				return false;
-			}
+			bool Result = MergeHandle(hDocSrc, Options);
 			CDintfDll.DocClose(hDocSrc);
 
-			return true;
+			return Result;
+		}
+		/// <summary>
+		/// Merges a document that is open in another control, reading Options as the file-based
+		/// Merge does. The source must be open; it is left open and is not closed here.
+		/// </summary>
+		public bool Merge(PDFDocumentControl Source, int Options)
+		{
+			if (!IsUsableSource(Source)) return false;
+			return MergeHandle(Source.hDoc, Options);
 		}
 		public bool Encrypt(String OwnerPassword, String UserPassword, int Permissions)
 		{
@@ -137,5 +157,17 @@
 			if (CDintfDll.DocConvertToEXCEL(hDoc, FileName, (uint) ExcelOptions) < 0) return false;
 			return true;
 		}
+		private bool AppendHandle(IntPtr hDocSrc)
+		{
+			if (CDintfDll.DocAppend(hDoc, hDocSrc) < 0) return false;
+			return true;
+		}
+		private bool MergeHandle(IntPtr hDocSrc, int Options)
+		{
+			// Bit 1 of Options becomes the Repeat flag and bit 2 the Above flag; other bits are
+			// ignored. Example: 3 sets both, and 2 sets only Above.
+			if (CDintfDll.DocMerge(hDoc, hDocSrc, ((Options & 1) == 1), ((Options & 2) == 2)) < 0) return false;
+			return true;
+		}
 	}
 }
